When a device is added to the diagnostics view, its first log and get request can take up to ten seconds to go out. Adding one also cuts short the pass that is running, so devices already on screen miss their turn, and steady additions can hold up polling altogether. Removing a device during a pass can make another one be skipped. A newly added device should be asked straight away, while the others keep their regular five-second rhythm without gaps. Stopping the updater must stay as prompt as it is now.

The update thread works in passes: it connects the port, walks toUpdateList by index, sends FunctionLog and then FunctionGet for each address, and sleeps 5000 ms. Push adds an address and raises mDeviceAdded. The loop checks that flag before each index, and when it is set, clears it and breaks out of the pass. The break goes to the sleep and not to a fresh pass, and that is the root of the delay.

Take an empty list and a thread that has just begun its sleep when Push brings in address A. Nothing wakes the thread, so almost five seconds go by. Then Connect succeeds, Count is 1, i is 0, mDeviceAdded is true, and the loop clears it and breaks before sending anything. Another 5000 ms sleep follows, and only the pass after that asks A. The first request goes out close to ten seconds after the device appears, although the port was free the whole time.

Devices already listed pay for it too. With A, B and C in the list, and D pushed while B is being asked, the check at index 2 breaks the pass, so C and D both wait out the sleep. If some address arrives during every sleep, every pass breaks at index 0 and nobody is asked until the additions stop. The flag is meant to favour new devices, yet it holds everyone back, including the new one.

Removal has a related problem, because the loop indexes the live list. With A, B and C, if A is removed while B is being asked at index 1, the list becomes B, C. The next index is 2, Count is 2, the loop ends, and C is silently left out of that pass. The swallowed exception around the indexed read covers the case where the list shrinks between the Count check and the read, but it does nothing about an address that has slid down one place.

The smallest repair would be to skip the sleep whenever the flag caused the break. I don't want that, because each addition would then restart at index 0 and ask the first devices again and again while a view is being filled, and an addition during the sleep would still wait. Waking the thread for a complete pass on every Push has the same cost: ten devices added one after another could mean ten partial or full rounds on the bus. What I need to know is which addresses are new, and a bool can't say that.

So I replace mDeviceAdded with a list, mNewDevices, holding the addresses that Push has added and the thread has not picked up yet. It is guarded by the same lock as toUpdateList, so there is still only one lock and no ordering between locks to worry about. Push adds to both lists and pulses the lock object. An address that is already present is still ignored, so pushing it again neither wakes the thread nor causes an extra request.

A pass now works on a copy of toUpdateList taken under the lock, and mNewDevices is cleared at the same moment because the copy already contains those addresses. Before each send, SendRequests inserts any address that has arrived since at the current position. In the earlier example the pass becomes A, B, D, C: D goes next and C still gets its turn. The log request still precedes the get request, with the same arguments, so each device receives the same pair of messages as before.

Working from a copy raises the question of devices removed in the meantime, which should not be asked from a stale list. SendRequests therefore checks under the lock that toUpdateList still contains the address and moves on if it does not. In the removal example the copy stays A, B, C, so C is asked after B even though A is gone. This also means Remove, which according to the field comment already locks on the list, needs no knowledge of mNewDevices: a pending address that has been taken out simply fails the check.

The sleep becomes Monitor.Wait on the list with a time limit. A pulse is lost if nobody is waiting, so WaitForNextPass looks at mNewDevices before it waits, under the same lock Push uses. An address added during the last send of a pass is found there and handled at once. A separate wait handle would also do the job, but it would be a second thing to keep in step with the list and to dispose, while the lock object is already there.

After serving new addresses the thread goes back to waiting for what is left of the five seconds, measured with a Stopwatch. If A arrives 1200 ms into the wait, it gets its two requests then, and roughly 3800 ms remain until the full pass. That pass asks A again, so a fresh device can be asked twice within a short interval. I accept that, since keeping a due time per device would be a good deal more machinery for a harmless repeat.

A failing port must not turn this into a busy loop. WaitForNextPass takes the new addresses out of mNewDevices before it calls Connect, so if Connect returns false they stay in toUpdateList for the next full pass and the thread waits again. Each batch of additions costs at most one extra connection attempt during the wait. A full pass still calls Connect even when the list is empty, exactly as now, because the connection itself may depend on that.

Stopping needs care, because Interrupt can surface at any blocking call, and that includes a contended lock. The main form calls stop, then RemoveAll, then Join, so contention right after the interrupt is quite possible, the more so as RemoveAll now takes the lock it lacked. I put the catch for ThreadInterruptedException around the whole body of the loop. stop sets mNeedToStop first, so the loop condition ends the thread. If the thread is busy sending, the flag stops it before the next address and WaitForNextPass does not start waiting.

The lock is never held during Connect, FunctionLog or FunctionGet, so Push and RemoveAll on the form's thread are not held up by a slow port; Monitor.Wait releases the lock while it waits. The null check before sending stays, so a null address is still passed over. Exceptions from the port other than an interrupt go on propagating as they do today. The comments that describe the early break, the indexed read and the next Sleep become false, so they have to change as well.

A test should pin down the order of requests with a recording port: an address pushed during the wait is asked well before five seconds are up, one pushed mid-pass is asked next with the rest following, and removing an earlier address does not drop a later one. It should also check that a refused connection produces no rapid retries, and that stop followed by RemoveAll and Join ends the thread promptly. Whether Tds_Port can be substituted for that purpose still has to be checked.

@@ -2,7 +2,8 @@
  * Polls the devices of a diagnostics view in the background and gives forms for their error
  * details and interface upgrades. DeviceUpdater holds a locked list of addresses and runs one
  * thread. On each pass it connects the port, sends a log and a get request for each address, then
- * sleeps five seconds. Start must run before stop, IsAlive or Join, because they use the thread
+ * waits five seconds; an address added meanwhile is asked at once, ahead of the others. Start must
+ * run before stop, IsAlive or Join, because they use the thread
  * that Start creates. ErrorPanel is a see-through overlay that draws a red cross while its device
  * reports an error and passes clicks to that device. FormErrorDetail binds a read-only grid to a
  * list with optional column weights. FormUpgrade lists an interface's upgrade parts, starts the
@@ -26,8 +27,8 @@
         #region Instance fields
 
         /// <summary>
-        /// Addresses polled by the update thread; Push, Remove and the per-index read in
-        /// UpdateDevices all lock on this list itself.
+        /// Addresses polled by the update thread. This list is also the lock for every access to
+        /// itself and to mNewDevices, and Push pulses it to wake the update thread.
         /// </summary>
         private List<TTAdres> toUpdateList;
         /// <summary>
@@ -38,10 +39,10 @@
         private System.Threading.Thread mUpdateThread;
         private be.cyladex.communication.socket.Tds_Port mPort;
         /// <summary>
-        /// Set when Push adds a new address; the update loop clears it and ends its current pass
-        /// early, so the next pass starts again at index 0.
-        /// </summary>
-        private bool mDeviceAdded;
+        /// Addresses that Push added and the update thread has not picked up yet. They are also in
+        /// toUpdateList, so a full pass covers them as well.
+        /// </summary>
+        private List<TTAdres> mNewDevices = new List<TTAdres>();
 
         #endregion
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// An address that is already present (by the list's equality check) is ignored and does
-        /// not set mDeviceAdded.
+        /// not wake the update thread.
         /// </summary>
         internal void Push(TTAdres adr)
         {
@@ -71,7 +72,8 @@
                 if (toUpdateList.Contains(adr) == false)
                 {
                     toUpdateList.Add(adr);
-                    mDeviceAdded = true;
+                    mNewDevices.Add(adr);
+                    System.Threading.Monitor.Pulse(toUpdateList);
                 }
             }
         }
@@ -95,7 +97,11 @@
         /// </summary>
         internal void RemoveAll()
         {
-            toUpdateList.Clear();
+            lock (toUpdateList)
+            {
+                toUpdateList.Clear();
+                mNewDevices.Clear();
+            }
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// Thread body. Requests are sent only if mPort.Connect succeeds, but the five second sleep
+        /// Thread body. Requests are sent only if mPort.Connect succeeds, but the five second wait
         /// happens either way. For example, three addresses give six requests per pass, then a
         /// wait.
         /// </summary>
@@ -127,61 +133,95 @@
         {
             while (!mNeedToStop)
             {
-                if (mPort.Connect())
-                {
-                    // Count is read again on every iteration, so a pass follows removals made
-                    // while it runs.
-                    for (int i = 0; i < toUpdateList.Count && !mNeedToStop; i++)
-                    {
-                        // A newly pushed address stops this pass before index i is sent; the
-                        // remaining addresses wait for the next pass after the sleep.
-                        if (mDeviceAdded)
-                        {
-                            mDeviceAdded = false;
-                            break;
-                        }
-
-                        TTAdres adr = null;
-
-                        // If the list shrank after the Count check, the indexed read throws. The
-                        // exception is swallowed, adr stays null and that slot is skipped.
-                        try
-                        {
-                            lock (toUpdateList)
-                            {
-                                adr = toUpdateList[i];
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if (adr != null)
-                        {
-                            // For each address the log request goes out before the get request.
-                            mPort.FunctionLog((int)adr.mFnc, 255);
-                            mPort.FunctionGet(adr.Centrale, adr.mFnc, (int)adr.mNr);
-                        }
-                    }
-                }
-
-                // The Interrupt from stop wakes this sleep with ThreadInterruptedException. It is
+                // The Interrupt from stop can surface in the wait or in any contended lock. It is
                 // caught, and the loop condition then sees mNeedToStop and exits.
                 try
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    List<TTAdres> pass;
+                    lock (toUpdateList)
+                    {
+                        pass = new List<TTAdres>(toUpdateList);
+                        mNewDevices.Clear();
+                    }
+
+                    if (mPort.Connect())
+                    {
+                        SendRequests(pass);
+                    }
+
+                    WaitForNextPass();
                 }
                 catch (System.Threading.ThreadInterruptedException)
                 { }
-                catch (Exception)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every address in pass. An address pushed meanwhile is inserted at the current
+        /// position, so it goes next and the rest still follow.
+        /// </summary>
+        private void SendRequests(List<TTAdres> pass)
+        {
+            for (int i = 0; i < pass.Count && !mNeedToStop; i++)
+            {
+                TTAdres adr;
+                lock (toUpdateList)
+                {
+                    pass.InsertRange(i, mNewDevices);
+                    mNewDevices.Clear();
+                    adr = pass[i];
+
+                    // Removed since it was copied into pass.
+                    if (!toUpdateList.Contains(adr))
+                    {
+                        continue;
+                    }
+                }
+
+                if (adr != null)
+                {
+                    // For each address the log request goes out before the get request.
+                    mPort.FunctionLog((int)adr.mFnc, 255);
+                    mPort.FunctionGet(adr.Centrale, adr.mFnc, (int)adr.mNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits five seconds in total and asks addresses pushed in that time at once. If the port
+        /// does not connect, they are left to the next full pass.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int left = 5000;
+
+            while (left > 0 && !mNeedToStop)
+            {
+                List<TTAdres> added;
+                lock (toUpdateList)
+                {
+                    // A pulse sent before this point is lost, so look before waiting.
+                    if (mNewDevices.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(toUpdateList, left);
+                    }
+                    added = new List<TTAdres>(mNewDevices);
+                    mNewDevices.Clear();
+                }
+
+                if (added.Count > 0 && mPort.Connect())
+                {
+                    SendRequests(added);
+                }
+
+                left = 5000 - (int)watch.ElapsedMilliseconds;
             }
         }
 
         /// <summary>
         /// The flag is set before Interrupt so the woken thread sees it. If the thread is not
-        /// sleeping, the interrupt takes effect at its next Sleep.
+        /// waiting, it ends at its next check of the flag or at its next blocking call.
         /// </summary>
         internal void stop()
         {
